Shells can misbehave when a hit lands in an unusual situation. A fast shell moves further per physics step than its short probe ray reaches, so it can pass through thin targets. An object with the target tag but no AI throws an exception. Armor above 100 gives negative damage, which probably heals the target, and negative armor raises the damage. A shell that has hit can still hit again in later physics steps of the same frame, before it is removed. Each shell should hit at most once, never skip a target, and always deal damage between zero and its full value.

Today every physics step moves the shell forward by speed_move times Time.fixedDeltaTime along local up. Then it casts a ray 0.1 units long from the new position. When the ray meets an object with target_tag, the shell fetches that object's AI, lowers its damage by armor, applies it with SetDamage, calls DetonateAmmo and calls Destroy on itself. A rock only explodes the shell. After that, if the subclass implements IAmmoAI, HitToObject runs for every hit.

I see four separate ways this hit handling breaks.

The first is tunnelling. The probe covers 0.1 units past the current position, and the next step starts speed_move * fixedDeltaTime further on. While the step is no longer than 0.1 the probes overlap and leave no gap. With speed_move 2 and a 0.02 step, the shell moves 0.04, so that case is fine. With speed_move 10 it moves 0.2 per step, and each step leaves a 0.1-unit stretch that no ray ever checks, so a thin collider in that stretch is simply missed. The probe therefore has to reach at least as far as one step of travel. I add a small ProbeLength helper that returns the larger of 0.1 and the step length. Both the raycast and OnDrawGizmos use it, so the gizmo still draws exactly the ray that is cast, as the comment promises. At speed 10 the probe becomes 0.2 and the covered stretches meet end to end. At speed 2 it stays 0.1, so slow shells behave exactly as before. A negative speed_move gives a negative step, and Mathf.Max then falls back to 0.1, the same as today. I could have used a continuous collider on a rigidbody instead, but that would change how the prefabs are built. Sizing the ray keeps the whole fix inside this class.

The second problem is a tagged object without an AI component. GetComponent then returns null, and the next thing to read it is either the armor line or the subclass's CalculateDamageForArmor. The shell throws a NullReferenceException, never explodes, and keeps flying into the same collider every step. I want it treated like a rock: explode and be destroyed, but skip the armor and damage work when there is no AI. The DetonateAmmo and Destroy calls stay outside the new null check.

The third problem is armor outside 0 to 100. The comment says the armor is converted to a fraction from 0 to 1, but nothing enforces that. With current_armor 150 the fraction is 1.5 and 50 damage becomes 50 - 75 = -25, which SetDamage on the AI probably treats as healing. With current_armor -20 the fraction is -0.2 and 50 becomes 60. Clamping the fraction with Mathf.Clamp01 gives 0 damage and 50 damage in those two cases. Armor 10 still gives 45, so the example in the comment stays true. I only clamp the base formula. Subclasses that implement IAmmoAI keep their own formula, and that is their responsibility.

The fourth problem is the one I expect to show up most in play. Destroy does not take effect until the end of the frame, and Unity can run several FixedUpdate calls in one frame when a frame is slow. Right after a hit the shell keeps flying and probing, and it can hit the same target again. The damage field has already been reduced by the first hit, so with armor 10 the target takes 45 and then 40.5. The explosion effect also gets reparented and scheduled for destruction a second time.

To stop this I add a protected spent flag. FixedUpdate returns at once when it is set, so a spent shell neither moves nor probes. I set the flag inside DetonateAmmo rather than at each Destroy call, because subclasses call DetonateAmmo from their own hit handling, probably for bricks. That way their hits also mark the shell as spent without any change in the subclasses. DetonateAmmo itself returns early when the flag is already set, so the explosion is shown at most once. This also covers a target_tag of "rock", where both branches in the same step would otherwise detonate twice.

HitToObject is still called after a target or rock hit in the same step, just as today, because subclasses may rely on that. If a subclass calls DetonateAmmo in there, the call now does nothing. A subclass that overrides DetonateAmmo without calling base would not set the flag. From the way the subclasses call DetonateAmmo, they probably rely on the base version, but that still has to be checked.

The 0.1 value becomes a protected constant named min_probe_length, so the helper and any subclass share one number. I rewrite the ray comment, which states a fixed 0.1 length that would no longer be true. No public name changes. SetDamage, target_tag and target_mask keep their meaning, so the AI code that configures shells and the battle tests compile and behave as before.

A test should pin down several cases. A shell at high speed must hit a thin tower collider placed just beyond its probe reach. A target with armor 150 must take 0 damage, and armor -20 must give 50. A tagged object without an AI must not throw, and the shell must still be removed. Finally, with several physics steps forced before the end of the frame, SetDamage must reach the target only once.

@@ -21,6 +21,13 @@
 
     protected RaycastHit2D r_hit;
 
+    // Set once the shell has exploded. Destroy only takes effect at the end of the frame and
+    // several physics steps can run before that, so a spent shell must not hit anything again.
+    protected bool spent;
+
+    // Shortest length of the probe ray ahead of the shell.
+    protected const float min_probe_length = 0.1f;
+
     IAmmoAI iAmmo;
 
     virtual protected void Awake()
@@ -38,26 +45,37 @@
 
     virtual protected void FixedUpdate ()
     {
+        // A shell that has already exploded only waits for its removal.
+        if (spent) return;
+
         gameObject.transform.Translate(Vector2.up * speed_move * Time.fixedDeltaTime);
 
-        // The ray is 0.1 units long along local up, the same ray OnDrawGizmos draws.
-        r_hit = Physics2D.Raycast(gameObject.transform.position, gameObject.transform.TransformDirection(Vector2.up), 0.1f, target_mask);
+        // The ray runs along local up, the same ray OnDrawGizmos draws. It is at least
+        // min_probe_length long and never shorter than one step of travel, so a fast shell
+        // cannot jump over a thin target between two probes.
+        r_hit = Physics2D.Raycast(gameObject.transform.position, gameObject.transform.TransformDirection(Vector2.up), ProbeLength(), target_mask);
         if (!r_hit) return;
 
         if (r_hit.collider.gameObject.tag == target_tag)
         {
             AI ai_target = r_hit.collider.gameObject.GetComponent<AI>();
 
-            if (iAmmo != null)
-                iAmmo.CalculateDamageForArmor(ai_target);
-            else
+            // An object that carries the target tag but no AI cannot take damage; the shell
+            // still explodes on it as on a rock.
+            if (ai_target != null)
             {
-                // For example, armor 10 gives 0.1, so a damage of 50 becomes 45.
-                float armor = ai_target.current_armor / 100; //перевод броски из обычных единиц в проценты (от 0 до 1) (<1; где 1=100%>)
-                damage = damage - (damage * armor);         // формула -> дамаг = дамаг - дамаг * на процент от брони
+                if (iAmmo != null)
+                    iAmmo.CalculateDamageForArmor(ai_target);
+                else
+                {
+                    // For example, armor 10 gives 0.1, so a damage of 50 becomes 45. The fraction is
+                    // held between 0 and 1, so armor never heals the target or adds damage.
+                    float armor = Mathf.Clamp01(ai_target.current_armor / 100); //перевод броски из обычных единиц в проценты (от 0 до 1) (<1; где 1=100%>)
+                    damage = damage - (damage * armor);         // формула -> дамаг = дамаг - дамаг * на процент от брони
+                }
+
+                ai_target.SetDamage(damage);
             }
-
-            ai_target.SetDamage(damage);
 
             DetonateAmmo();
 
@@ -78,17 +96,27 @@
     //метод, который задает урон патрона в соответствии с полученным значением урона
     public void SetDamage(float damage) { this.damage = damage; }
 
+    // Length of the probe ray: one physics step of travel, but never less than min_probe_length.
+    protected float ProbeLength()
+    {
+        return Mathf.Max(min_probe_length, speed_move * Time.fixedDeltaTime);
+    }
+
     // отображение луча проверки попадания патрона
     void OnDrawGizmos()
     {
         if (onGismo)
         {
             Gizmos.color = Color.magenta;
-            Gizmos.DrawRay(transform.position, transform.TransformDirection(Vector2.up * 0.1f)); // выпускаем луч вверх
+            Gizmos.DrawRay(transform.position, transform.TransformDirection(Vector2.up * ProbeLength())); // выпускаем луч вверх
         }
     }
 
     virtual protected void DetonateAmmo() {
+
+        // A shell explodes only once, even if several hits land before it is removed.
+        if (spent) return;
+        spent = true;
 
         if (smallExplosion)
         {
